Lobby start and stop analytics can disagree about a visit. If a player leaves the lobby before server statistics arrive, the start event stays armed and fires later, after the visit is over or on top of the next visit's own start. A start requested twice while waiting is also logged twice. Each visit should give at most one start event, logged no later than its stop, using the latest known statistics if the player leaves early. When no statistics are known at exit, nothing should be logged later for that visit. A missing lobby list should count as zero in both events.

The start event is asynchronous and the stop event is not. LobbyStart attaches LobbyStart_GotServerStatistics to ServerStatisticsDidChange and asks for statistics, and the event is only logged once a value comes in. LobbyStop turns the requests off and reads LatestServerStatistics straight away. Nothing in LobbyStop touches the attached handler, so leaving before a value arrives ends the visit while its start event is still armed.

Take a player who enters, leaves before any statistics exist, then enters again and stays. Today the first visit logs no stop, because Value throws, but its handler survives. The second LobbyStart attaches the same method again, so the first value reaches two subscriptions and two start events go out with the same numbers. When that visit ends, the total is two starts against one stop. With the new code the first exit detaches the handler, the second entry attaches it once, and the total is one start and one stop.

A second variant has a cached value left from earlier. A quick exit today logs a stop from that cache with no start before it, and the start follows at some later statistics change, with lobby counts taken at that later moment. I want the start to go out at exit instead, from the same cached statistics the stop uses, and ahead of the stop. Those figures may be somewhat old, but the stop event already accepts that, and a pair built from one value is easier to read than a start that belongs to the wrong visit.

The simplest alternative is to detach in LobbyStop and forget the pending start. That removes the stray event but leaves stops without starts for every short visit that has a cached value, so the two totals still drift apart. Dropping the stop as well would balance them, yet it would lose a stop event that is logged today along with its reason. Logging the missing start keeps everything we already collect, so I prefer it.

To know whether a start is owed I need a small piece of state, a _startPending flag. LobbyStart sets it before asking for statistics, in case the request raises the change event immediately, and the handler clears it when it takes a value. LobbyStop detaches first, turns requests off, and if the flag is still set passes LatestServerStatistics to the existing handler. Reusing the handler means the start is built in one place whichever way it is triggered. The handler ignores a null value, so LobbyStop clears the flag itself afterwards. In that case the read of Value still throws into the catch and no stop is logged, as today.

LobbyStart also detaches before it attaches. Removing a handler that is not subscribed does nothing, so the first call behaves as before, while a repeated call during the wait leaves one subscription. I do not simply return early when the flag is set, because a repeated call should still ask for statistics as it does now. Once a start has been logged, a further LobbyStart logs another, which is also today's behaviour. LobbyManager calls LobbyStart with no arguments, and neither public signature changes.

The counts need attention too. The start handler reads LobbyPlayers.Count and LobbyGames directly, after it has already detached, so a null list throws and the start is lost for good. LobbyStop treats a null list as zero. At an early exit that difference would matter: the start would fail and the stop would succeed, which is exactly the mismatch I am removing. Both now take their counts from one CountLobby method that uses the null-tolerant form. With games of 3 and 4 players, gameInLobby is 7 and gamesHosted is 2, before and after. With null lists the start used to vanish and now reports three zeros.

On an early exit the player properties are set twice in a row, once for each event, with what should be the same values. That looks harmless, and avoiding it would mean splitting the handler for little gain. A handler left behind by a destroyed component is a separate question that I leave alone.

Tests should pin the order and number of events. Leaving early with a cached value should give one start followed by one stop with equal statistics. Leaving early with none should give nothing, even when a value arrives afterwards. Two LobbyStart calls before the first value should give one start. An ordinary visit should still log its start when the value arrives and only a stop at exit, and null lobby lists should produce zeros in both events.

@@ -3,7 +3,9 @@
  * local lobby lists, and the player's analytics properties. LobbyStart attaches a statistics
  * handler, then requests statistics. That handler detaches itself on the first value it receives
  * and logs the start event. LobbyStop turns requests off and reads the latest cached statistics at
- * once. Both paths swallow every exception, so any failure just drops the event.
+ * once. If the start event is still waiting for statistics by then, LobbyStop detaches the handler
+ * and logs the start event from the cached statistics, ahead of the stop event. Both paths swallow
+ * every exception, so any failure just drops the event.
  */
 using System;
 using System.Linq;
@@ -16,15 +18,21 @@
 
 namespace iron.asmodee.analytics {
     public class LobbyAnalyticsManager : MonoBehaviour {
+        // True while the start event of the current visit is waiting for statistics.
+        private bool _startPending;
+
         public void LobbyStart() {
+            // Detaching first keeps a repeated start from logging the start event twice.
+            CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.ServerStatisticsDidChange -= LobbyStart_GotServerStatistics;
             // Got the number of players Online right now because i don't know when the google callback will be called
             CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.ServerStatisticsDidChange += LobbyStart_GotServerStatistics;
+            _startPending = true;
             CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.AskServerStatistics(true);
         }
         
         /// <summary>
         /// A null statistics value leaves the handler attached, so it waits for a later event that
-        /// carries a value.
+        /// carries a value, unless LobbyStop detaches it before that.
         /// </summary>
         private void LobbyStart_GotServerStatistics(GeneralWorkflow.ServerStatistics? ServerStats) {
             try {
@@ -33,13 +41,11 @@
                     // events.
                     CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.ServerStatisticsDidChange -= LobbyStart_GotServerStatistics;
                     
+                    _startPending = false;
                     GeneralWorkflow.ServerStatistics server = ServerStats.Value;
 
-                    var playersOnLobby = CoreApplication.Instance.ScalableServerManager.LobbyWorkflow.LobbyPlayers.Count;
-                    // Counts the players seated in lobby games by summing each game's player list:
-                    // games of 3 and 4 players give 7.
-                    var gameInLobby = CoreApplication.Instance.ScalableServerManager.LobbyWorkflow.LobbyGames.Sum(g => g.Players.Count);
-                    var gamesHosted = CoreApplication.Instance.ScalableServerManager.LobbyWorkflow.LobbyGames.Count();
+                    int playersOnLobby, gameInLobby, gamesHosted;
+                    CountLobby(out playersOnLobby, out gameInLobby, out gamesHosted);
                     
                     var player = CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow.AuthenticatedPlayer;
                     if(player != null)
@@ -57,16 +63,26 @@
 
         public void LobbyStop(string reason) {
             try {
-                CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.AskServerStatistics(false);
+                var workflow = CoreApplication.Instance.ScalableServerManager.GeneralWorkflow;
+                // Statistics that arrive after this point must not log a start event for a visit
+                // that is over.
+                workflow.ServerStatisticsDidChange -= LobbyStart_GotServerStatistics;
+                workflow.AskServerStatistics(false);
+
+                // The player leaves before the start event got its statistics: log it now from the
+                // cached value, ahead of the stop event. The handler ignores a null value, so the
+                // flag is cleared here as well.
+                if (_startPending) {
+                    LobbyStart_GotServerStatistics(workflow.LatestServerStatistics);
+                    _startPending = false;
+                }
 
                 // Value throws when no statistics have arrived yet. The catch below swallows that,
                 // and no stop event is logged.
-                var statistics = CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.LatestServerStatistics.Value;
+                var statistics = workflow.LatestServerStatistics.Value;
 
-                // Unlike the start handler, a null lobby list counts as zero here.
-                var playersOnLobby = CoreApplication.Instance.ScalableServerManager.LobbyWorkflow.LobbyPlayers?.Count ?? 0;
-                var gameInLobby = CoreApplication.Instance.ScalableServerManager.LobbyWorkflow.LobbyGames?.Sum(g => g.Players.Count) ?? 0;
-                var gamesHosted = CoreApplication.Instance.ScalableServerManager.LobbyWorkflow.LobbyGames?.Count() ?? 0;
+                int playersOnLobby, gameInLobby, gamesHosted;
+                CountLobby(out playersOnLobby, out gameInLobby, out gamesHosted);
 
                 var player = CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow.AuthenticatedPlayer;
                 if(player != null)
@@ -81,5 +97,17 @@
             catch (Exception) {
             }
         }
+
+        /// <summary>
+        /// Reads the counts that the start and stop events share. A null lobby list counts as zero.
+        /// </summary>
+        private static void CountLobby(out int playersOnLobby, out int gameInLobby, out int gamesHosted) {
+            var lobby = CoreApplication.Instance.ScalableServerManager.LobbyWorkflow;
+            playersOnLobby = lobby.LobbyPlayers?.Count ?? 0;
+            // Counts the players seated in lobby games by summing each game's player list:
+            // games of 3 and 4 players give 7.
+            gameInLobby = lobby.LobbyGames?.Sum(g => g.Players.Count) ?? 0;
+            gamesHosted = lobby.LobbyGames?.Count() ?? 0;
+        }
     }
 }
